In Paint, the upper-right and upper-middle pieces of the icon each have their corner points written out twice: once for the cyan fill and once more for the black outline drawn later. The two lists must match exactly, but nothing ensures that, so adjusting a corner in one place leaves the outline off its fill. Each of these two shapes should have its coordinates stated once. The drawn icon must stay exactly the same, including the paint order and the values left in the shared fields afterward, and the header comment should still describe the method truthfully.

Paint fills the upper pieces first and strokes them afterward with DrawLines, so the outlines lie over the cyan. For the upper-right piece that means a twenty-point array is built for the fill, and a second twenty-point array with the same coordinates is built for the stroke. The upper-middle piece does the same with fourteen points. Thirty-four assignments in the outline blocks therefore say nothing new.

The cause is the habit of giving _pointfs a fresh array in every block. By the time the outline pass starts, the field has moved on to another shape, so the earlier points can no longer be reached through it and are typed in again. The arrays themselves are still perfectly good: each block replaces the reference held by _pointfs and does not write into the previous block's array, and the fill and polygon calls only read their points.

So the smallest remedy is to keep a local reference to each array at the point where it is complete, just before its FillPolygon call, and hand it back to _pointfs when the matching outline is drawn. I name the locals upperRight and upperMiddle, after the words the comments already use for these pieces. They stay inside Paint, so nothing is added to the class that another file could see or come to depend on.

I considered stroking each piece directly after filling it, which would need no locals at all. That changes the paint order, though: a later fill could then cover part of an earlier outline where pieces touch, and the separate outline pass exists to avoid exactly that. A helper taking points, width and colours is another route, but it would reshape every block in the method for the sake of two real duplicates. Keeping the blocks in place and sharing two arrays removes the repetition without disturbing anything around it.

Take index 17 of the upper-right piece, which is (218,38). At present the outline block assigns that pair itself; with the shared array, DrawLines reads the same (218,38) from the element set for the fill. Now suppose someone moves that corner to (219,39) in the fill. Today the cyan moves and the black line still runs through (218,38), leaving a visible mismatch. Afterwards both follow the one value. The same holds for (150,23) at index 11 of the upper-middle piece.

Closing the outlines needs a moment's care, because DrawLines leaves its polyline open and relies on the last point repeating the first. The fill arrays already end that way, with (206,23) at index 19 and (163,38) at index 13, so the shared arrays close just as the retyped ones do. The state left behind also holds: the last outline block still assigns _pointfs, so after Paint the field contains the fourteen upper-middle points with the same values. It is now the array used for the fill rather than an equal second one, which matters only to code comparing references, and that is improbable.

The header comment has to change too. It says every field is reset before each shape so that each block stands alone, and that stops being true for the two outline blocks, which now depend on their fills having run earlier. I reword it to say that all fields are still set before each shape, that the order matters, and that these two strokes take their fills' arrays. It also records that the upper-left stroke has its own list, so nobody assumes all three upper pieces are shared. That piece is left as it is, since merging its lists would be a question about its geometry and not plain removal of a copy.

A useful test would paint the icon onto a 264-by-264 bitmap before and after and require every pixel to match, with particular interest in the upper-right and upper-middle outlines. A small subclass could also check that _pointfs has fourteen elements after Paint, beginning and ending at (163,38). Beyond that there is no new branch or input to cover, because the method takes only the Graphics and its coordinates are constants.

@@ -2,10 +2,10 @@
  * Draws a fixed 264-by-264 icon onto a caller's Graphics. It paints six small cyan slanted bars in
  * a column at x 171–198, three cyan outline pieces in the lower half, and roughly the same three
  * pieces mirrored about y 132 in the upper half. Paint reuses the inherited brush, pen, fill-mode
- * and point-array fields for every shape and resets all of them before each one, so each block
- * stands alone and only the order matters: later shapes paint over earlier ones. The upper pieces
- * are filled first and stroked afterward with DrawLines, and Paint ends by clearing the Graphics
- * transform.
+ * and point-array fields for every shape and sets all of them before each one. Order matters:
+ * later shapes paint over earlier ones. The upper pieces are filled first and stroked afterward
+ * with DrawLines; the upper-right and upper-middle strokes take the very arrays their fills used,
+ * while the upper-left stroke has its own list. Paint ends by clearing the Graphics transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -293,6 +293,8 @@
             _pointfs[17] = new PointF(218F, 38F);
             _pointfs[18] = new PointF(206F, 38F);
             _pointfs[19] = new PointF(206F, 23F);
+            // The outline pass below strokes this same array, so fill and outline always match.
+            PointF[] upperRight = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -317,6 +319,8 @@
             _pointfs[11] = new PointF(150F, 23F);
             _pointfs[12] = new PointF(163F, 23F);
             _pointfs[13] = new PointF(163F, 38F);
+            // Kept for the outline pass as well.
+            PointF[] upperMiddle = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -372,27 +376,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(206F, 23F);
-            _pointfs[1] = new PointF(214F, 23F);
-            _pointfs[2] = new PointF(226F, 23F);
-            _pointfs[3] = new PointF(231F, 24F);
-            _pointfs[4] = new PointF(236F, 27F);
-            _pointfs[5] = new PointF(240F, 32F);
-            _pointfs[6] = new PointF(241F, 38F);
-            _pointfs[7] = new PointF(241F, 114F);
-            _pointfs[8] = new PointF(244F, 116F);
-            _pointfs[9] = new PointF(257F, 116F);
-            _pointfs[10] = new PointF(257F, 132F);
-            _pointfs[11] = new PointF(237F, 132F);
-            _pointfs[12] = new PointF(233F, 131F);
-            _pointfs[13] = new PointF(227F, 124F);
-            _pointfs[14] = new PointF(226F, 120F);
-            _pointfs[15] = new PointF(226F, 46F);
-            _pointfs[16] = new PointF(224F, 40F);
-            _pointfs[17] = new PointF(218F, 38F);
-            _pointfs[18] = new PointF(206F, 38F);
-            _pointfs[19] = new PointF(206F, 23F);
+            _pointfs = upperRight;
             g.DrawLines(_p, _pointfs);
 
             // Outline for the upper-middle fill, reusing its 14 points unchanged and closed by
@@ -401,21 +385,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[14];
-            _pointfs[0] = new PointF(163F, 38F);
-            _pointfs[1] = new PointF(161F, 38F);
-            _pointfs[2] = new PointF(144F, 38F);
-            _pointfs[3] = new PointF(140F, 37F);
-            _pointfs[4] = new PointF(136F, 34F);
-            _pointfs[5] = new PointF(133F, 31F);
-            _pointfs[6] = new PointF(132F, 27F);
-            _pointfs[7] = new PointF(132F, 7F);
-            _pointfs[8] = new PointF(148F, 7F);
-            _pointfs[9] = new PointF(148F, 20F);
-            _pointfs[10] = new PointF(149F, 22F);
-            _pointfs[11] = new PointF(150F, 23F);
-            _pointfs[12] = new PointF(163F, 23F);
-            _pointfs[13] = new PointF(163F, 38F);
+            _pointfs = upperMiddle;
             g.DrawLines(_p, _pointfs);
 
             // Clears any world transform set on g, so the Graphics is handed back with the
